The order payment page shows money amounts inconsistently. The unit price, the order total and the card value appear exactly as the database returns them, so 25.5 can sit next to a whole number like 10. The line total is worked out in floating point and printed without any fixed number of decimals. Every amount on the page should use one money format, two decimals by default, so the figures line up and read like prices. A site should also be able to choose a different format through an optional application setting, without touching code.

Page_Load fills several literals with money. It writes ltlPrice and ltlTotalAll by calling ToString on the raw NowPrice and TotalPrice cells. It builds ltlTotal by multiplying Convert.ToInt32 of Quantity by Convert.ToDouble of NowPrice and calling ToString on the double. For a card it writes ltlCardPrice as Convert.ToDouble of CardPrice, again through a bare ToString. None of these sets a format, so the output depends on the column type and on the value itself.

Take an order of 3 at a NowPrice of 25.5 with a TotalPrice of 76.5, plus a card with a CardPrice of 10. Today the page prints "25.5", "76.5", "76.5" and "10". That is four amounts with two different shapes. A whole price like 30 prints as "30" while the one beside it has a single decimal. A buyer is about to pay, and the figures do not look like money.

I want a single place that turns an amount into display text, and every money literal should go through it. The format is fixed at two decimals by default. The site can override it with an optional "MoneyFormat" entry in appSettings. WebConfigurationManager lives in System.Web.Configuration, inside the System.Web assembly the page already depends on, so the only new thing needed is the using line. When the key is missing or empty, the default "0.00" applies. A site that sets nothing sees two decimals everywhere.

The helper comes in two overloads. One takes an object cell and one takes a decimal. The object overload returns an empty string for null or DBNull, because that is what DataRow cell ToString gives for DBNull today. So a missing NowPrice or TotalPrice still shows as blank rather than throwing. Any other value goes through Convert.ToDecimal and then to the decimal overload. The decimal overload applies the configured format. If that format is malformed and decimal.ToString raises FormatException, it falls back to "0.00". A bad setting then cannot take the payment page down.

I switch the line total from double to decimal. Convert.ToDecimal of NowPrice times the integer quantity gives an exact product, and the result is then formatted like the others. The other route the code suggests is to keep the double and just pass a format string to its ToString. That would still mix a binary floating value with amounts that are decimal elsewhere. Since every other amount now goes through decimal, the total should too. Rounding with a custom format string on a decimal goes half away from zero, which is what people expect for prices. For example, 0.125 shows as "0.13".

The card price needs care. Today Convert.ToDouble of a DBNull CardPrice throws, and I do not want to quietly turn that into a blank. So that line calls the decimal overload with Convert.ToDecimal of the cell. Convert.ToDecimal of DBNull still throws an InvalidCastException, so behaviour on a broken card row stays as it is. The nearby call to SetCardToUsedByCardNumber reads ltlCardNumber, not the price literal, so it is unaffected.

Nothing in the file parses ltlPrice, ltlTotal, ltlTotalAll or ltlCardPrice back into a number. btnToPay_Click reads only txtDealID, ltlQuantity, txtCardNumber and txtOrderID. Quantity keeps its plain ToString, so Convert.ToInt32 of ltlQuantity.Text in the click handler behaves exactly as before. The purchase page redirects here with only the encrypted Order value in the query string, and that contract is untouched.

The comment above the line total gives 3 × 25.5 = 76.5 as its example. Under the new formatting that total reads "76.50", so the comment has to say so. Its note that TotalPrice is shown separately stays true.

With the same example order and no setting, the page now prints "25.50", "76.50", "76.50" and "10.00". With MoneyFormat set to "0.0", it prints "25.5", "76.5", "76.5" and "10.0". With "0", the unit price 25.5 rounds to "26" and the card shows "10". That is the site's own choice. With a broken value such as "X" (a hexadecimal standard format, which decimal rejects), the FormatException is caught and every amount falls back to two decimals.

Formatting uses the current culture, just as the plain ToString calls do today. Whatever decimal separator the server uses now stays the same, and I avoid InvariantCulture so I do not change what existing sites display. The format is read from configuration on every call. That is a dictionary lookup at most four times per request, cheap enough that it needs no separate stored field.

A test should pin down several things. A row with NowPrice 25.5, Quantity 3, TotalPrice 76.5 should render "25.50", "76.50" and "76.50" when no setting exists. A DBNull TotalPrice should render as an empty string. A card price of 10 should render "10.00". A custom format of "0.0" should be honoured. An invalid format should fall back to two decimals rather than throw. Quantity should still render as "3", so the pay button's stock reduction keeps receiving a parsable integer.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,6 +17,24 @@
     /// </summary>
     public partial class OrderPay : System.Web.UI.Page
     {
+        /// <summary>
+        /// 金额默认显示格式：两位小数
+        /// </summary>
+        private const string DefaultMoneyFormat = "0.00";
+
+        /// <summary>
+        /// Format for every amount on this page. Taken from the optional MoneyFormat
+        /// appSetting; falls back to two decimals when the setting is missing or empty.
+        /// </summary>
+        private static string MoneyFormat
+        {
+            get
+            {
+                string format = WebConfigurationManager.AppSettings["MoneyFormat"];
+                return string.IsNullOrEmpty(format) ? DefaultMoneyFormat : format;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request.QueryString["Order"] != "" && Request.QueryString["Order"] != null)
@@ -37,12 +56,12 @@
                     // the order is paid.
                     btnToPay.Visible = Convert.ToInt32(dt.Rows[0]["OrderStatus"]) != 1;
                     ltlDealTitle.Text = dt.Rows[0]["DealTitle"].ToString();
-                    ltlPrice.Text = dt.Rows[0]["NowPrice"].ToString();
+                    ltlPrice.Text = FormatMoney(dt.Rows[0]["NowPrice"]);
                     ltlQuantity.Text = dt.Rows[0]["Quantity"].ToString();
-                    // Line total is quantity times unit price, e.g. 3 × 25.5 = 76.5. The order's
+                    // Line total is quantity times unit price, e.g. 3 × 25.5 = 76.50. The order's
                     // TotalPrice is shown separately.
-                    ltlTotal.Text = (Convert.ToInt32(dt.Rows[0]["Quantity"]) * Convert.ToDouble(dt.Rows[0]["NowPrice"])).ToString();
-                    ltlTotalAll.Text = dt.Rows[0]["TotalPrice"].ToString();
+                    ltlTotal.Text = FormatMoney(Convert.ToInt32(dt.Rows[0]["Quantity"]) * Convert.ToDecimal(dt.Rows[0]["NowPrice"]));
+                    ltlTotalAll.Text = FormatMoney(dt.Rows[0]["TotalPrice"]);
                     ltlMobileNumber.Text = dt.Rows[0]["MobileNumber"].ToString();
 
                     ltlCardNumber.Text = dt.Rows[0]["CardNumber"].ToString();
@@ -54,7 +73,7 @@
                         // Assumes the card row exists. A missing card makes Rows[0] throw.
                         ltlCardNumber.Text = dtCard.Rows[0]["CardNumber"].ToString();
                         this.txtCardNumber.Text = dtCard.Rows[0]["CardNumber"].ToString();
-                        ltlCardPrice.Text = Convert.ToDouble(dtCard.Rows[0]["CardPrice"]).ToString();
+                        ltlCardPrice.Text = FormatMoney(Convert.ToDecimal(dtCard.Rows[0]["CardPrice"]));
 
                         // Runs on every load, postbacks included. Once the card is used, later
                         // calls return -1 and change nothing.
@@ -74,6 +93,31 @@
             else
             {
                 Response.Redirect("Order.aspx");
+            }
+        }
+
+        /// <summary>
+        /// 格式化金额。A null or DBNull cell gives an empty string, as its ToString did before.
+        /// </summary>
+        private static string FormatMoney(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "";
+            return FormatMoney(Convert.ToDecimal(value));
+        }
+
+        /// <summary>
+        /// 格式化金额。An invalid MoneyFormat setting falls back to two decimals.
+        /// </summary>
+        private static string FormatMoney(decimal amount)
+        {
+            try
+            {
+                return amount.ToString(MoneyFormat);
+            }
+            catch (FormatException)
+            {
+                return amount.ToString(DefaultMoneyFormat);
             }
         }
 
